The updater reads its theme from the settings file the main app also uses, and it usually runs right alongside the main app. If that file is briefly locked, empty or half-written when the updater looks at it, the updater silently falls back to the System theme. If the app creates the file just after the updater finds it missing, the updater overwrites it with its defaults and wipes the app's settings. The updater should put up with a concurrent writer, retry briefly, and never replace a settings file it did not create.

Today LoadOrCreate does three things in one try block. It ensures the folder exists. If File.Exists reports no file, it calls SaveThemeOnly and returns a fresh config. Otherwise it reads the text with File.ReadAllText, parses it with JsonDocument.Parse and pulls appThemeMode out. Any exception anywhere lands in a bare catch that returns new UpdaterConfig(), whose AppThemeMode is "System". The updater form takes AppThemeMode straight from this, so whatever this method decides is the theme the updater window uses.

The file is shared. Its name and the showWelcome key it writes show that it belongs to the main application, and the updater is probably started by that application or right after it closes. That timing creates two problems that come from the current lines themselves, not from any particular caller.

The first is on the read side. File.ReadAllText opens the file with read sharing only. If the main app has the file open for writing at that moment, the open fails with an IOException. If the app has just truncated the file and not yet written it, the text is empty or cut off and JsonDocument.Parse throws. Both cases go to the catch, and the updater shows the System theme even though the user chose Dark or Light. A few milliseconds later the same read would have worked. Nothing retries, and a momentary condition ends up deciding the result.

The second is on the create side, and it is worse. The existence check and the write are separate steps. SaveThemeOnly uses File.WriteAllText, which, as its own comment says, replaces the whole file. If the main app creates its settings between File.Exists returning false and that write, the updater overwrites them with a two-key file holding showWelcome true and appThemeMode System. The user's settings are lost, and the welcome screen comes back.

For the create path I want an exclusive create: a FileStream opened with FileMode.CreateNew. The operating system then does the existence check and the creation as one step, so it can never write over someone else's file. If the file is already there, it throws an IOException. I only treat that as "someone else won" when File.Exists confirms that a file is now present. In that case the renamed helper, TryCreateDefaultFile, returns false and LoadOrCreate goes on to read that file instead of returning defaults. Any other failure, such as a folder that cannot be written, makes it return true, and the caller returns its default config, just as the current code does when SaveThemeOnly swallows an error. I write the bytes with a UTF8Encoding that emits no BOM, which matches what File.WriteAllText produces, so the file contents on disk are byte-for-byte the same as today. I considered writing a temp file and renaming it over the target, but a rename-over replaces an existing file, which is the exact thing to avoid.

For the read path I move reading and parsing into a TryReadTheme helper. It opens the file with FileShare.ReadWrite | FileShare.Delete, so a writer that holds the file open no longer blocks the read. It returns false for the conditions that can be temporary: an IOException on open or read (which includes the file disappearing between the check and the open), content that is empty or only whitespace, and a JsonException from the parser. LoadOrCreate calls it up to ReadAttempts times, four, and sleeps RetryDelayMs, 75 ms, between attempts, but not after the last one. If every attempt fails, it returns new UpdaterConfig(), the same default as before.

Some failures are permanent and should not be retried. A non-string appThemeMode makes GetString throw InvalidOperationException, and a root that is not a JSON object makes TryGetProperty throw the same. I let both escape TryReadTheme into LoadOrCreate's existing catch. That keeps their current result, the default config, and adds no delay. UnauthorizedAccessException is not an IOException, so it also goes straight to that catch, which is right because waiting will not fix permissions. The comment that explained the GetString throw moves into the helper's summary, and the inline comment keeps only the part that stays true there: a missing, blank or whitespace value leaves System.

Here is a concrete case. The file holds {"showWelcome": false, "appThemeMode": "dark"}, and the app has it open for writing at the first attempt and closes it a moment later. Today ReadAllText throws and the updater gets "System". With the new lines the shared open succeeds right away, or at worst a later attempt does, the value normalizes to "Dark", and the updater gets "Dark".

A second case. No file exists, and the app writes {"showWelcome": false, "appThemeMode": "Light"} just after the existence check. Today the updater replaces it with showWelcome true and appThemeMode System and returns "System". With the new lines CreateNew throws, File.Exists is true, the helper returns false, the read loop parses the app's file, and the updater returns "Light" with the file untouched.

The cost is a short wait when the file is permanently broken, for example a file that is not valid JSON. That case now takes four attempts with three sleeps of 75 ms, about 225 ms, before it returns the same default as today. The form probably calls LoadOrCreate while it is being built, so that delay happens on the UI thread. It is small, it only happens with a broken file, and it is a reasonable price for riding out a real concurrent write. There is one more edge case. If CreateNew succeeds but the write itself fails, an empty file is left behind. The helper then reports that a file exists, the reads find it empty, and the caller ends up with the default config after the retries. That is the same result as today, and the main app will overwrite the file anyway.

Nothing public changes. LoadOrCreate, GetFolderPath, GetFilePath, NormalizeTheme and UpdaterConfig keep their signatures and meanings, and the file format written by the updater is identical. The header comment has to change, though. Its claim that any read or parse failure returns a default at once is no longer true, and it should now say that the default file is only ever created. The comment above the JSON string also changes, since it described WriteAllText replacing the whole file.

Tests should pin down these behaviours. With a pre-existing file, the create path must leave it byte-for-byte unchanged. A file held open by a writer with FileShare.Read must still yield its theme. An empty file must come back as "System" after the retries. A numeric appThemeMode must come back as "System" without the retry delay. A missing file must be created with exactly the same contents as today's default.

@@ -1,12 +1,17 @@
 /*
  * Loads the updater's theme choice from tidypanel_app.json in the local application data TidyPanel
  * folder, writing a default file with showWelcome true and appThemeMode System when none exists.
- * Only appThemeMode is read, normalized to Dark, Light or System, and any read or parse failure
- * returns a default config without touching the file.
+ * The default file is only ever created, never written over a file another process made first.
+ * Only appThemeMode is read, normalized to Dark, Light or System. The file is read while allowing
+ * another writer to hold it open, and a locked, empty or half-written file is retried briefly;
+ * when that keeps failing, or the content is unusable, a default config is returned without
+ * touching the file.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace TidyPanelUpdater;
 
@@ -19,6 +24,8 @@
 {
     private const string FolderName = "TidyPanel";
     private const string FileName = "tidypanel_app.json";
+    private const int ReadAttempts = 4;
+    private const int RetryDelayMs = 75;
 
     public static string GetFolderPath()
     {
@@ -42,27 +49,26 @@
             if (!File.Exists(file))
             {
                 UpdaterConfig created = new UpdaterConfig();
-                SaveThemeOnly(created.AppThemeMode);
-                return created;
+                if (TryCreateDefaultFile(created.AppThemeMode))
+                    return created;
+                // Another process created the file in the meantime; read its content instead.
             }
 
-            string json = File.ReadAllText(file);
-            using JsonDocument doc = JsonDocument.Parse(json);
+            for (int attempt = 1; attempt <= ReadAttempts; attempt++)
+            {
+                if (TryReadTheme(file, out string theme))
+                {
+                    return new UpdaterConfig
+                    {
+                        AppThemeMode = theme
+                    };
+                }
 
-            string theme = "System";
-            // A missing, blank or whitespace value stays System; a non-string value makes
-            // GetString throw, which the catch turns into the default config.
-            if (doc.RootElement.TryGetProperty("appThemeMode", out var themeEl))
-            {
-                string? raw = themeEl.GetString();
-                if (!string.IsNullOrWhiteSpace(raw))
-                    theme = NormalizeTheme(raw);
+                if (attempt < ReadAttempts)
+                    Thread.Sleep(RetryDelayMs);
             }
 
-            return new UpdaterConfig
-            {
-                AppThemeMode = theme
-            };
+            return new UpdaterConfig();
         }
         catch
         {
@@ -70,7 +76,63 @@
         }
     }
 
-    private static void SaveThemeOnly(string theme)
+    /// <summary>
+    /// Reads appThemeMode while letting another process keep the file open for writing. Returns
+    /// false when the file cannot be opened or does not yet hold a complete JSON document, so the
+    /// caller can try again. A non-string value makes GetString throw, and a root that is not an
+    /// object makes TryGetProperty throw; both reach the caller's catch, which returns the
+    /// default config without retrying.
+    /// </summary>
+    private static bool TryReadTheme(string file, out string theme)
+    {
+        theme = "System";
+
+        string json;
+        try
+        {
+            using FileStream stream = new FileStream(
+                file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using StreamReader reader = new StreamReader(stream);
+            json = reader.ReadToEnd();
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(json))
+            return false;
+
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(json);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        using (doc)
+        {
+            // A missing, blank or whitespace value stays System.
+            if (doc.RootElement.TryGetProperty("appThemeMode", out var themeEl))
+            {
+                string? raw = themeEl.GetString();
+                if (!string.IsNullOrWhiteSpace(raw))
+                    theme = NormalizeTheme(raw);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the default file only when no file exists at that moment. Returns false when a
+    /// file is already there, so the caller reads it; true means the caller keeps its defaults,
+    /// whether or not the write succeeded.
+    /// </summary>
+    private static bool TryCreateDefaultFile(string theme)
     {
         try
         {
@@ -80,17 +142,27 @@
             string safeTheme = NormalizeTheme(theme);
 
             // The theme goes in unescaped, and the JSON stays valid because NormalizeTheme limits
-            // it to three plain words; WriteAllText replaces the whole file.
+            // it to three plain words. CreateNew fails instead of replacing a file that another
+            // process wrote after the existence check.
             string json =
                 "{\n" +
                 "  \"showWelcome\": true,\n" +
                 "  \"appThemeMode\": \"" + safeTheme + "\"\n" +
                 "}";
 
-            File.WriteAllText(file, json);
+            byte[] bytes = new UTF8Encoding(false).GetBytes(json);
+            using FileStream stream = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            stream.Write(bytes, 0, bytes.Length);
+            return true;
+        }
+        catch (IOException) when (File.Exists(GetFilePath()))
+        {
+            return false;
         }
         catch
         {
+            // Any other failure leaves the caller on the defaults it already holds.
+            return true;
         }
     }
 
